CollectEbsCloudTrailBackupJobV1 spells out the same reporting rules several times over. The level name, code and canonical level are set together in three places. The "name (id)" form is built by hand in three places, and the event for an error code and the one for an error message are near-identical blocks. A correction to one copy can easily miss the others, and jobs would then be reported inconsistently depending on how their description reads. Each of these rules should be stated once and used everywhere in this collection step. Reported jobs, names, levels and error texts must stay exactly as they are today.

The method turns an audit-trail event into a backup job, and most of its bulk is not decisions but mechanics repeated inside the decisions. What I want to see when I read it is which description leads to which client, target and level. What I see instead is the same few assignments again and again, with the interesting conditions squeezed in between. So this is a rewrite of the mechanics, with the decisions left where they are.

The level is the clearest case. A job carries LevelName, LevelCode and CanonicalLevel, and the last two are always looked up in BackupLevelNameMap by the first. The present code does this once for fullLevelName after the job is created, once for copyLevelName when backupClientTarget1 matches, and once more when the description contains "copy of Backup". Nothing ties the three assignments together. Somebody who adds another copy wording and sets only LevelName gets a job named as a copy that still carries the code and canonical level of a full backup, and nothing complains.

The client name is the second case. Both the first pattern and the instance pattern yield an instance id, and both then check _instanceIdToName for a non-empty name and build the name, a space and the id in brackets. The volume block builds the same shape again from volData.tagName and the target. Three hand-written concatenations have to agree on one format.

That agreement matters more than it looks. At the end of the method, the client is marked as protected only if _clients contains a key equal to the finished ClientName, and the comment there says that a decorated name has to match exactly. If one branch drifted by a single space, its jobs would look almost right in a report while the matching client silently stayed unmarked. One place for the format removes that way of going wrong.

The third case is the pair of error blocks. They differ only in the field name, which appears in the ContainsKey check, in the message prefix and in the lookup. Date, count and error set are the same in both. If the error set ever has to change, both blocks need the same correction, and a job with both fields would show any mismatch side by side.

I consider collapsing the branches themselves into one table of patterns and actions, but I decide against it. The patterns in the inner part are tried independently, while the outer ones are alternatives, and that difference carries meaning. A table would either hide it or need flags to express it. Small private methods for the level, the client name, the name format and the error event remove the repetition without touching the order in which anything is tried.

Local functions or lambdas inside the method would also do, but they would make a long method longer, and the point is to let it read as a sequence of choices. Moving the rules somewhere shared by the whole collector is tempting too. Other parts of this partial class probably build similar names, but I would have to check each of them before claiming that they follow the same rule, so I keep the scope to this collection step.

Because the class is partial, a method with a plain name such as one for setting a level could collide with something declared elsewhere. I therefore give all four an EbsTrail name. They are private, so PolicyDataCollector, which derives from this class, gains nothing new to trip over. The signature of CollectEbsCloudTrailBackupJobV1 stays as it is, and its caller keeps passing the deserialized event and the region.

Take a description that reaches the instance pattern with the id i-01575bede48639dbe, and suppose that _instanceIdToName maps it to web01. Today ClientName first becomes the bare id and is then replaced by "web01 (i-01575bede48639dbe)". Under the new code the id goes through EbsTrailClientName, which finds the entry and returns that same text. If the entry is an empty string, today's IsNullOrEmpty check leaves the bare id, and EbsTrailNameWithId returns the bare id for the same reason. If there is no entry at all, the id comes back before any lookup, so no missing-key exception appears.

For the errors, take an event with an errorCode of Client.UnauthorizedOperation and an errorMessage of "denied". Today the job receives two events, with the texts "errorCode: Client.UnauthorizedOperation" and "errorMessage: denied", each with an ErrorCount of 1. The new method builds the prefix from the field name it is given plus a colon and a space, so both texts are identical. Calling it for errorCode first and errorMessage second keeps their order. When only one field is present, the other call returns without adding anything, just as the skipped block does now.

The trail event is dynamic, and that needs a little care. Passing it to a private method means that the call is bound at run time, which works from inside the same class, and the ContainsKey call and the indexer on the event are bound at run time today as well. The error method reads StartDate from the job at the same point in the flow as the present blocks do, so the event date cannot differ, including when no date has been set.

The volume block keeps its own check for a non-empty tag name, although the formatting method would cope with an empty one. That check also decides whether an orphaned job takes the volume's name as its client, so dropping it would change results. Only the concatenation goes through the shared format there.

For the initial level, I take LevelName out of the object initializer and set all three values straight after the job is created. Nothing reads the level in between, so the result is the same, and the initializer no longer holds one third of a rule. The comment above it says that the job starts as a manual full backup, so I reword it to say that the full level follows right below.

Tests should pin the output rather than the new methods. I would cover a named instance, an instance with an empty name and an unknown one through both instance-bearing branches, a tagged volume with an orphaned client, and both copy wordings with all three level values checked together. Events with only a code, only a message and both should pin the texts, their order and the count. Such tests should pass equally on the present code, which is exactly the property this rewrite has to keep.

@@ -21,11 +21,10 @@
             if (!ctEvent.ContainsKey("errorCode") && !ctEvent.ContainsKey("errorMessage"))
                 return;
 
-            // Starts as a manual full backup; the description parsing below may replace the level,
-            // policy, schedule, client and target.
+            // Starts as a manual job and gets the full level right below; the description parsing
+            // may then replace the level, policy, schedule, client and target.
             BackupJob backupJob = new BackupJob()
             {
-                LevelName = fullLevelName,
                 PolicyName = "Manual",
                 ScheduleName = "Manual",
                 GroupName = GetGroupName(aregion),
@@ -35,8 +34,7 @@
                 Key = ctEvent["eventID"]
             };
 
-            backupJob.LevelCode = BackupLevelNameMap[backupJob.LevelName].LevelCode;
-            backupJob.CanonicalLevel = BackupLevelNameMap[backupJob.LevelName].CanonicalName;
+            SetEbsTrailLevel(backupJob, fullLevelName);
 
             // Example EBS snapshot generated from detail="vol-32a6355c was successfully backed up to snap-060020f08947f1c09 using policy autosnap-30d-daily"
             // Example EBS snapshot copied from detail="Snapshot snap-0bc82781d7a3219c2 copied from snap-0b19fc5ca13af469f or vol-0c41e63f61e4b9ca0. Snapshot was created by a DLM policy"
@@ -46,11 +44,7 @@
             Match match = AwsConstants.backupClientTarget.Match(backupJob.Description);         // vol-32a6355c was successfully backed up to snap-060020f08947f1c09 using policy autosnap-30d-daily"
             if ((match != null) && match.Success)
             {
-                backupJob.ClientName = match.Groups["instance"].Value.Trim();
-                // A known name with a non-empty value is shown as "name (id)", e.g. "web01
-                // (i-0123)"; otherwise the bare id stays.
-                if (_instanceIdToName.ContainsKey(backupJob.ClientName) && !string.IsNullOrEmpty(_instanceIdToName[backupJob.ClientName]))
-                    backupJob.ClientName = _instanceIdToName[backupJob.ClientName] + " (" + backupJob.ClientName + ")";
+                backupJob.ClientName = EbsTrailClientName(match.Groups["instance"].Value.Trim());
                 backupJob.TargetName = match.Groups["target"].Value.Trim();
             }
             else
@@ -62,9 +56,7 @@
                 match = AwsConstants.backupClientTarget1.Match(backupJob.Description);
                 if ((match != null) && match.Success)
                 {
-                    backupJob.LevelName = copyLevelName;
-                    backupJob.LevelCode = BackupLevelNameMap[backupJob.LevelName].LevelCode;
-                    backupJob.CanonicalLevel = BackupLevelNameMap[backupJob.LevelName].CanonicalName;
+                    SetEbsTrailLevel(backupJob, copyLevelName);
                 }
                 else
                 {
@@ -73,9 +65,7 @@
                     match = AwsConstants.instance.Match(backupJob.Description);     // snap-0ae64308d1bd6fcff was created by the scheduled backup plan 'Every 1 hour' of instance 'i-01575bede48639dbe' using policy 'AwsBackupServiceRolePolicyForBackup'.
                     if ((match != null) && match.Success)
                     {
-                        backupJob.ClientName = match.Groups["instance"].Value.Trim();
-                        if (_instanceIdToName.ContainsKey(backupJob.ClientName) && !string.IsNullOrEmpty(_instanceIdToName[backupJob.ClientName]))
-                            backupJob.ClientName = _instanceIdToName[backupJob.ClientName] + " (" + backupJob.ClientName + ")";
+                        backupJob.ClientName = EbsTrailClientName(match.Groups["instance"].Value.Trim());
                     }
                     match = AwsConstants.volume.Match(backupJob.Description);     // Snapshot created - Snapshot 'snap-0af5a527b7d4a4c1d' created for volume 'vol-0e3e78972d5550955' for underlying EFS file system. EFS file system selected for backup according to policy 'AwsBackupServiceRolePolicyForBackup' selection criteria.
                     if ((match != null) && match.Success)
@@ -85,9 +75,7 @@
                         backupJob.GroupName += " " + match.Groups["region"].Value.Trim();      // if it was copied we must be the destination of an automatic copy
                     if (backupJob.Description.IndexOf("copy of Backup", StringComparison.OrdinalIgnoreCase) >= 0) // Snapshot created by an AWS Backup Copy - Snapshot 'snap-0fd1c89a05a1789d9' is a copy of Backup 'arn:aws:backup:us-east-1:...:rvault:Default#snap-0ef3965060855ec3b'. Underlying resource vol-0d013091b902b178b was selected for backup according to policy 'CopyPolicyofEBSBackup' selection criteria.
                     {
-                        backupJob.LevelName = copyLevelName;
-                        backupJob.LevelCode = BackupLevelNameMap[backupJob.LevelName].LevelCode;
-                        backupJob.CanonicalLevel = BackupLevelNameMap[backupJob.LevelName].CanonicalName;
+                        SetEbsTrailLevel(backupJob, copyLevelName);
                     }
                     // Runs last, so a policy and schedule found here override the "Manual"
                     // defaults; the retention for that policy is set to 0.
@@ -107,7 +95,7 @@
             if (_volIdToVolData.ContainsKey(backupJob.TargetName) && !string.IsNullOrEmpty(_volIdToVolData[backupJob.TargetName].tagName))
             {
                 var volData = _volIdToVolData[backupJob.TargetName];
-                backupJob.TargetName = volData.tagName + " (" + backupJob.TargetName + ")";
+                backupJob.TargetName = EbsTrailNameWithId(volData.tagName, backupJob.TargetName);
                 if(backupJob.ClientName == AwsConstants.OrphanVolume)
                     backupJob.ClientName = backupJob.TargetName;
                 if (!string.IsNullOrEmpty(volData.availabilityZone))
@@ -124,25 +112,8 @@
 
             // Error code and error message each become their own event with one error, so an event
             // carrying both adds two events to the job.
-            if (ctEvent.ContainsKey("errorCode"))
-            {
-                BackupEvent be1 = new BackupEvent();
-                be1.EventDate = backupJob.StartDate;
-                be1.MessageText = "errorCode: " + ctEvent["errorCode"];
-                be1.ErrorCount = 1;
-                be1.ErrorSet = (long)ErrorSet.BACKUP_NOT_AN_ERROR.GetHashCode();
-                backupJob.BackupEvent.Add(be1);
-            }
-
-            if (ctEvent.ContainsKey("errorMessage"))
-            {
-                BackupEvent be1 = new BackupEvent();
-                be1.EventDate = backupJob.StartDate;
-                be1.MessageText = "errorMessage: " + ctEvent["errorMessage"];
-                be1.ErrorCount = 1;
-                be1.ErrorSet = (long)ErrorSet.BACKUP_NOT_AN_ERROR.GetHashCode();
-                backupJob.BackupEvent.Add(be1);
-            }
+            AddEbsTrailError(backupJob, ctEvent, "errorCode");
+            AddEbsTrailError(backupJob, ctEvent, "errorMessage");
 
             // The group inherits the job's date and zero duration, since each event is reported as
             // a group of its own.
@@ -159,5 +130,58 @@
             if (!string.IsNullOrEmpty(backupJob.ClientName) && _clients.ContainsKey(backupJob.ClientName))
                 _clients[backupJob.ClientName].IsProtected = true;
         }
+
+        /// <summary>
+        /// Sets the level name together with the code and canonical level that belong to it, so
+        /// the three can never disagree.
+        /// </summary>
+        private void SetEbsTrailLevel(BackupJob backupJob, string levelName)
+        {
+            backupJob.LevelName = levelName;
+            backupJob.LevelCode = BackupLevelNameMap[levelName].LevelCode;
+            backupJob.CanonicalLevel = BackupLevelNameMap[levelName].CanonicalName;
+        }
+
+        /// <summary>
+        /// Returns the client name to report for an instance: "name (id)" when a non-empty name
+        /// is known for it, otherwise the bare id.
+        /// </summary>
+        private string EbsTrailClientName(string instanceId)
+        {
+            if (!_instanceIdToName.ContainsKey(instanceId))
+                return instanceId;
+
+            return EbsTrailNameWithId(_instanceIdToName[instanceId], instanceId);
+        }
+
+        /// <summary>
+        /// Formats a named resource as "name (id)", e.g. "web01 (i-0123)". Without a name the
+        /// bare id is returned. Clients are looked up by this exact text.
+        /// </summary>
+        private static string EbsTrailNameWithId(string name, string resourceId)
+        {
+            if (string.IsNullOrEmpty(name))
+                return resourceId;
+
+            return name + " (" + resourceId + ")";
+        }
+
+        /// <summary>
+        /// Adds one event with one error to the job for the given error field of the audit-trail
+        /// event; does nothing when the event has no such field. The job's StartDate must already
+        /// be set, since it becomes the date of the event.
+        /// </summary>
+        private static void AddEbsTrailError(BackupJob backupJob, dynamic ctEvent, string fieldName)
+        {
+            if (!ctEvent.ContainsKey(fieldName))
+                return;
+
+            BackupEvent errorEvent = new BackupEvent();
+            errorEvent.EventDate = backupJob.StartDate;
+            errorEvent.MessageText = fieldName + ": " + ctEvent[fieldName];
+            errorEvent.ErrorCount = 1;
+            errorEvent.ErrorSet = (long)ErrorSet.BACKUP_NOT_AN_ERROR.GetHashCode();
+            backupJob.BackupEvent.Add(errorEvent);
+        }
     }
 }
